When `SetCostPresenter` is given several costs or an amount other than 1, the price it shows can be wrong at both ends of the range. Totals of ten million and more turn into scientific notation, such as 1.25E+07, and very large ones lose their last digits. With an amount of zero or less, the label shows 0 but the currency sprite is cleared, so the player no longer sees which currency is meant. Totals should always read as ordinary digits, with at most two decimals, and a zero total should keep the first cost's icon. Everyday totals must look as they do now.

The branch for an amount other than 1 builds its total in a local `float count` and hands `count.ToString()` to `SetCost`. It keeps the icon in a local that starts as null and is filled only when a cost is actually counted. Both choices are harmless for small prices and positive amounts, and both go wrong outside that middle range. The result in each case is a price the player cannot read properly, so I treat them as one problem: the combined total is not displayed faithfully.

The first cause is the float. Its default text form carries seven significant digits and switches to an exponent once the value reaches ten million. A float also stops holding every whole number above 16,777,216, so the stored sum itself can be off before it is formatted. In the single-cost path, `cost.Amount * amount` is evaluated before it is assigned to the float. If `Amount` is an int, as it probably is, a big enough product wraps around first, and the float then holds a wrong value.

Take one cost of 250000 with an amount of 50. Today the product is 12500000 and the label reads 1.25E+07. With the new lines the total is a double and is written as 12500000. Take amount 2 over costs of 8000000 and 4500001: today the label again reads 1.25E+07, which hides the last unit completely, while the new lines show 12500001. The small examples in the existing comment do not move: 50 times 3 is still 150, and amount 2 over 30, 20 and 10 is still 50.

The second cause is where the icon gets its value. With an amount of zero, the `amount > 1` test fails even for a single cost, so control reaches the loop, and `i < amount` is false at once. Nothing is read, `icon` stays null, and `SetCurrency` is called with null. For costs of 30 and 20 with amount 0, today's result is a label of 0 and a null sprite name. The new lines give the same 0 with the icon of the 30 cost. The sell popup passes its own amount straight into this method, so a quantity of zero is probably reachable there.

For the icon I take the first cost up front and read `IconName` from it before anything is counted. The alternative is to let the loop run once even when nothing is to be added, with a separate test around the addition. That mixes two meanings into one loop condition and makes the counting harder to follow. Reading the first cost beforehand leaves the loop bounds alone, and the single-cost path can use the same local. The price is one more look at the start of the sequence when several costs are combined, which the `Count()` call already does in full anyway.

The null check inside the loop still has a purpose. If the first cost has no icon name, the next counted cost that has one supplies it, exactly as today. I keep that and say so in a comment, because once the icon is set earlier the check could look redundant.

For the number I choose a double over an integer type. The present code assigns `Amount` to a float, which leaves open that it could carry a fraction, and forcing it into a long would silently cut that off. A double accepts either kind and holds whole numbers exactly far beyond any plausible price. I convert before multiplying, so the product is no longer bound by the range of an int.

Changing the type alone is not quite enough. If amounts are floats, widening them to double exposes their binary noise, so a total meant as 30.1 could print a long tail of digits. A format of "0.##" avoids that and also rules out exponents. The cost is that a total with three or more decimals is rounded to two. Prices are probably whole, so I accept this, but it is a visible rule and belongs in the method's description.

Some edges stay as they are on purpose. An empty collection with an amount other than 1 still shows 0 without an icon, because there is no first cost to take one from. A negative amount still shows 0, now with the icon. A null entry among the counted costs still fails as it does today; the new null test only covers reading the icon early, so that an amount of zero over such an entry does not begin to throw.

The parameter description also needs correcting, since it speaks only of multiplying, which is untrue for several costs. Tests should pin down the text for 250000 times 50, the sum 12500001, a product beyond the int range, and 150 for 50 times 3. They should also check that amounts of 0 and -1 give 0 with the first icon, that an empty collection gives 0 with a null sprite name, and that a first cost without an icon name falls back to the second.

@@ -1,6 +1,8 @@
 /*
  * Shows a price as an amount label plus a currency sprite, taking the values from one cost
  * presenter or combining several. Null presenters leave the display unchanged.
+ * Combined totals are written in plain digits, and a total of zero keeps the currency sprite of
+ * the first cost.
  */
 using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
@@ -52,7 +54,11 @@
         /// Sets the cost presenter for the CostWidget.
         /// </summary>
         /// <param name="costs">A collection of costs. In most cases a collection with a single element.</param>
-        /// <param name="amount">Multiply the cost obtained with the amount given.</param>
+        /// <param name="amount">
+        /// Multiplies a single cost. With several costs, the number of them to add up, starting from
+        /// the first. Zero or less shows 0 with the icon of the first cost. Totals for an amount
+        /// other than 1 show at most two decimals.
+        /// </param>
         public void SetCostPresenter(IEnumerable<ICostPresenter> costs, int amount = 1)
         {
             if (amount == 1)
@@ -64,26 +70,32 @@
                 // For an amount other than 1 the total is built here. A single cost is multiplied,
                 // e.g. 50 times 3 shows 150. Otherwise the first amount costs are summed with the
                 // first cost's icon, e.g. amount 2 over costs 30, 20 and 10 shows 50.
-                float count = 0f;
-                string icon = null;
+                //
+                // The icon is read before anything is counted, so that an amount of zero or less
+                // still shows which currency the 0 is in. Without a first cost there is no icon.
+                var first = costs.FirstOrDefault();
+                string icon = first != null ? first.IconName : null;
+
+                // A double keeps whole totals exact where a float starts rounding above 16,777,216.
+                double total = 0d;
 
                 if (costs.Count() == 1 && amount > 1)
                 {
-                    var cost = costs.FirstOrDefault();
-
-                    count = cost.Amount * amount;
-                    icon = cost.IconName;
+                    // Converted before multiplying, so that the product is not limited to the range
+                    // of an int.
+                    total = (double)first.Amount * amount;
                 }
                 else
                 {
                     // An amount of zero or less also lands here: the loop never runs, so the label
-                    // shows 0 and the sprite name is set to null.
+                    // shows 0 next to the icon of the first cost.
                     using (var enumerator = costs.GetEnumerator())
                     {
                         for (var i = 0; i < amount && enumerator.MoveNext(); i++)
                         {
-                            count += enumerator.Current.Amount;
+                            total += enumerator.Current.Amount;
 
+                            // Still null here only while no earlier cost has named an icon.
                             if (icon == null)
                             {
                                 icon = enumerator.Current.IconName;
@@ -92,9 +104,19 @@
                     }
                 }
 
-                this.SetCost(count.ToString());
+                this.SetCost(FormatTotal(total));
                 this.SetCurrency(icon);
             }
+        }
+
+        /// <summary>
+        /// Writes a total in plain digits, e.g. 12500000 where the default text of a float would be
+        /// 1.25E+07. Fractions are rounded to two decimals, without trailing zeros.
+        /// </summary>
+        /// <param name="total">The total to write.</param>
+        private static string FormatTotal(double total)
+        {
+            return total.ToString("0.##");
         }
 
         public void Show()
